A fulfillment order item does not keep its data. Whatever is passed when it is built, or set on it afterwards, reads back as null, so an item received from the service arrives blank and an item prepared for sending goes out with no SKU, quantity, dates or prices. Its own JSON form is null as well. An item should hold all fourteen members exactly as given, and ToJson should return JSON for what it holds under the existing wire names, leaving out members that were never set. Existing ways of constructing and reading items must keep working.

The class describes one line of a fulfillment order, and its shape is complete: fourteen members, each with a wire name, a public constructor that takes all of them, and a protected constructor for Newtonsoft.Json. What it does not do is hold anything. Every getter returns the default of its type, every setter has an empty body, and the public constructor accepts fourteen arguments and ignores them all. ToJson returns default(string), which is null.

There are fourteen private fields at the top of the class, one for each member, with matching names and types. They look like the storage for these properties, but neither the accessors nor the constructor touches them. That is the cause of the problem: a place for each value exists, and no path leads into or out of it.

This fails quietly. Nothing throws when a caller assigns Quantity, and nothing throws when the value comes back as null. Take new FulfillmentOrderItem(sellerSku: "A1", quantity: 2), the very call that the constructor's comment gives as its example. Under the present code SellerSku reads as null, Quantity reads as null, and ToJson returns null. If the same object is handed directly to Newtonsoft.Json, every member reads as null and EmitDefaultValue=false suppresses each of them, so the output is an empty object.

With the values kept, the same call gives an item whose SellerSku is "A1" and whose Quantity is 2, and ToJson returns {"sellerSku":"A1","quantity":2}. The other twelve members are still null and are therefore still absent. That is what the DataMember attributes already promise, so the names and the omission rule need no attention; they only need something real to work on.

The incoming direction matters just as much. The comment on the protected constructor says that Newtonsoft.Json uses it and then fills the members through the property setters. Today those setters discard what they receive, so a payload such as {"sellerSku":"A1","cancelledQuantity":0} produces an object with nothing in it. Once the setters store, SellerSku is "A1" and CancelledQuantity is 0, while UnfulfillableQuantity stays null because the payload never mentions it. No converter or custom deserialization step is needed.

There are two natural ways to give the properties storage. One is to wire each getter and setter to the private field that already carries its name. The other is to make them auto-properties and let the fields go. Both behave the same for a caller, since no accessor has anything to do beyond reading or writing its value. I prefer auto-properties, because fourteen hand-wired pairs are fourteen chances to return the wrong field, and perUnitPrice, perUnitTax and perUnitDeclaredValue share a type, so the compiler would not notice a mix-up among them.

The accessors also carry MethodImpl attributes that forbid inlining. For a plain read or write of one value I see no reason to want that, and keeping the attributes would leave most of the bulk in place around very little meaning. Dropping them changes no result that a caller can observe. The constructors and the methods keep theirs, as they are not part of this problem.

The fields are private, so removing them cannot break code that compiles against the class. They also play no part in the wire format: the contract is opt-in, and the names come from the attributes on the properties. Only something that reached into the class by reflection for a private field would notice, and it would have found nothing useful there. The public property names, their types and both accessors remain, which is what other code can rightly depend on.

In the public constructor I assign through the properties, one assignment for each parameter, in parameter order. The signature stays exactly as it is, with all its defaults, so calls that name only a few arguments still bind the same way. An omitted argument is null and assigns null, which equals the starting state of the property. I add a sentence to the constructor's comment saying that arguments are stored as given, because a reader may otherwise wonder whether something is checked there.

I deliberately add no checks in the constructor or the setters. Every parameter is optional today, and a new FulfillmentOrderItem() with nothing supplied is explicitly described as legal. Throwing on a missing SKU or a negative quantity would break calls that are accepted now, and it could make a whole response fail to deserialize because of one odd value. Keeping data and judging data are separate jobs, and only the first is missing here.

ToJson belongs in the same piece of work, because an item that holds its values while its own JSON method still says null would be only half repaired. JsonConvert.SerializeObject(this) is enough: it follows the same attributes as any other serialization of the item, so the two forms agree under the same settings. I choose the compact form since nothing here asks for indentation. The method stays virtual, so a subclass can still replace it. A caller that somehow relied on null from ToJson would notice the difference, but that difference is the point.

The nullable members deserve care at the boundary between zero and absent. The comments already say that a quantity of 0 is written while null is left out, and likewise that DateTime.MinValue would be serialized while a null estimate is not. Those statements describe what the types imply, yet today a 0 can never reach the serializer because the setter throws it away. With int? and DateTime? actually stored they become true in practice, so I keep both the types and the wording.

Money is the one member type whose inner behaviour I do not control here. The item only keeps the reference or value it is given and passes it on, with no copy. Whether a price appears with the right content in JSON therefore depends on Money itself, which probably follows the same attribute pattern but still has to be checked. FulfillmentOrderItemList derives from List<FulfillmentOrderItem>, so its elements begin to carry data without any change to that class.

A test should construct an item with fourteen distinct values and read every property back, with different amounts for the three Money members so that a swap would show. It should do the same through the setters, and confirm that an item built with no arguments reads null everywhere. A round trip through ToJson and JsonConvert.DeserializeObject should preserve the text, quantity and date members, and a final pair of cases should pin that Quantity = 0 appears in the JSON as "quantity":0 while a null Quantity leaves the name out.

@@ -26,21 +26,6 @@
     [DataContract]
     public class FulfillmentOrderItem : IEquatable<FulfillmentOrderItem>, IValidatableObject
     {
-        private string sellerSku;
-        private string sellerFulfillmentOrderItemId;
-        private int? quantity;
-        private string giftMessage;
-        private string displayableComment;
-        private string fulfillmentNetworkSku;
-        private string orderItemDisposition;
-        private int? cancelledQuantity;
-        private int? unfulfillableQuantity;
-        private DateTime? estimatedShipDate;
-        private DateTime? estimatedArrivalDate;
-        private Money perUnitPrice;
-        private Money perUnitTax;
-        private Money perUnitDeclaredValue;
-
         /// <summary>
         /// Newtonsoft.Json picks this constructor because of the JsonConstructor attribute even
         /// though it is protected, then fills members through the property setters.
@@ -53,30 +38,33 @@
         /// have, e.g. new FulfillmentOrderItem(sellerSku: "A1", quantity: 2); outside this class
         /// and its subclasses a bare new FulfillmentOrderItem() also binds here, since the
         /// parameterless constructor is protected, while inside them the parameterless one wins
-        /// overload resolution.
+        /// overload resolution. Each argument is stored as given, without checks or conversion,
+        /// and an omitted one leaves its property null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FulfillmentOrderItem(string sellerSku = default(string), string sellerFulfillmentOrderItemId = default(string), int? quantity = default(int?), string giftMessage = default(string), string displayableComment = default(string), string fulfillmentNetworkSku = default(string), string orderItemDisposition = default(string), int? cancelledQuantity = default(int?), int? unfulfillableQuantity = default(int?), DateTime? estimatedShipDate = default(DateTime?), DateTime? estimatedArrivalDate = default(DateTime?), Money perUnitPrice = default(Money), Money perUnitTax = default(Money), Money perUnitDeclaredValue = default(Money))
         {
+            this.SellerSku = sellerSku;
+            this.SellerFulfillmentOrderItemId = sellerFulfillmentOrderItemId;
+            this.Quantity = quantity;
+            this.GiftMessage = giftMessage;
+            this.DisplayableComment = displayableComment;
+            this.FulfillmentNetworkSku = fulfillmentNetworkSku;
+            this.OrderItemDisposition = orderItemDisposition;
+            this.CancelledQuantity = cancelledQuantity;
+            this.UnfulfillableQuantity = unfulfillableQuantity;
+            this.EstimatedShipDate = estimatedShipDate;
+            this.EstimatedArrivalDate = estimatedArrivalDate;
+            this.PerUnitPrice = perUnitPrice;
+            this.PerUnitTax = perUnitTax;
+            this.PerUnitDeclaredValue = perUnitDeclaredValue;
         }
     
         [DataMember(Name="sellerSku", EmitDefaultValue=false)]
-        public string SellerSku
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public string SellerSku { get; set; }
         
         [DataMember(Name="sellerFulfillmentOrderItemId", EmitDefaultValue=false)]
-        public string SellerFulfillmentOrderItemId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public string SellerFulfillmentOrderItemId { get; set; }
         
         /// <summary>
         /// A nullable int separates absent from zero: with EmitDefaultValue=false a null quantity
@@ -84,119 +72,47 @@
         /// written.
         /// </summary>
         [DataMember(Name="quantity", EmitDefaultValue=false)]
-        public int? Quantity
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int?); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public int? Quantity { get; set; }
         
         [DataMember(Name="giftMessage", EmitDefaultValue=false)]
-        public string GiftMessage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public string GiftMessage { get; set; }
         
         [DataMember(Name="displayableComment", EmitDefaultValue=false)]
-        public string DisplayableComment
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public string DisplayableComment { get; set; }
         
         [DataMember(Name="fulfillmentNetworkSku", EmitDefaultValue=false)]
-        public string FulfillmentNetworkSku
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public string FulfillmentNetworkSku { get; set; }
         
         [DataMember(Name="orderItemDisposition", EmitDefaultValue=false)]
-        public string OrderItemDisposition
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public string OrderItemDisposition { get; set; }
         
         /// <summary>
         /// Same nullable rule as Quantity: a cancelled quantity of 0 is written, null is omitted.
         /// </summary>
         [DataMember(Name="cancelledQuantity", EmitDefaultValue=false)]
-        public int? CancelledQuantity
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int?); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public int? CancelledQuantity { get; set; }
         
         [DataMember(Name="unfulfillableQuantity", EmitDefaultValue=false)]
-        public int? UnfulfillableQuantity
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int?); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public int? UnfulfillableQuantity { get; set; }
         
         /// <summary>
         /// The nullable DateTime follows the same rule, so a null estimate is omitted while
         /// DateTime.MinValue, not being null, would still be serialized.
         /// </summary>
         [DataMember(Name="estimatedShipDate", EmitDefaultValue=false)]
-        public DateTime? EstimatedShipDate
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(DateTime?); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public DateTime? EstimatedShipDate { get; set; }
         
         [DataMember(Name="estimatedArrivalDate", EmitDefaultValue=false)]
-        public DateTime? EstimatedArrivalDate
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(DateTime?); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public DateTime? EstimatedArrivalDate { get; set; }
         
         [DataMember(Name="perUnitPrice", EmitDefaultValue=false)]
-        public Money PerUnitPrice
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(Money); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public Money PerUnitPrice { get; set; }
         
         [DataMember(Name="perUnitTax", EmitDefaultValue=false)]
-        public Money PerUnitTax
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(Money); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public Money PerUnitTax { get; set; }
         
         [DataMember(Name="perUnitDeclaredValue", EmitDefaultValue=false)]
-        public Money PerUnitDeclaredValue
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(Money); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
+        public Money PerUnitDeclaredValue { get; set; }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -211,7 +127,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string ToJson()
         {
-            return default(string);
+            return JsonConvert.SerializeObject(this);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
